Reconciliation treats a row as matching only when the two calculated quantities are identical text, so a tiny rounding difference is coloured as a real discrepancy and must be confirmed by hand. Let a row carry an allowed error, given either as a percentage or as an absolute quantity. A difference within it should get its own light green, keep its difference figures visible, and have the row's own quantity confirmed unless someone already entered a confirmation. Recalculating must withdraw a confirmation that was only automatic. Quantities that cannot be calculated must never be accepted this way. Rows without an allowed error behave as today.

CalcReconciliations evaluates both sides with Calculator.GetCalc and treats the row as reconciled only when the two results are the same text. In that case it writes confirmationsquantity and returns the green (173, 255, 47). Everything else reaches the last return, which knows only two outcomes: (136, 125, 236) when this row's value is greater than the other, and (255, 255, 0) otherwise. A small rounding difference and a genuinely wrong quantity therefore look alike.

Take a row of 120 against 119. The texts differ, so the percentage is computed as 1/120*100 and stored as "0.83%", and the method returns (136, 125, 236). confirmationsquantity keeps whatever it held, so an empty one stays empty and someone has to fill it in. With 120 against 100 the percentage is "16.67%" and the colour is exactly the same. Nothing in the result says that the first row is probably fine and the second is not.

I want the limit to belong to the row. A static setting would be shorter, but it would change every comparison in the process at once, and earthwork and equipment counts hardly deserve the same limit. A parameter on CalcReconciliations would also work, but then each caller would have to carry the value around. A property next to confirmationsquantity, null by default, leaves the present callers alone. I know that the summary editing form calls CalcReconciliations without arguments and uses the returned colour, and that call keeps compiling.

The class keeps quantities and percentages as text, so reconciliationtolerance is text too. "1%" is a percentage and "0.5" is an absolute quantity. One property covers both without a second setting that says which unit applies. I also accept the full-width "％", because a Chinese input method easily produces it. The property is marked as not browsable, so a grid that generates its columns from the class does not gain a column.

The percentage needs a base, and the existing calculation already picks one: the difference is divided by this row's own value. I use the same base, with its absolute value, so that the limit and the displayed percentage can be compared directly. If I divided by the other quantity, a row could display a percentage under the limit and still be refused. When either quantity is zero the present code gives no percentage, so a percentage limit does not apply there. An absolute limit still does.

For 120 against 119 with reconciliationtolerance set to "1%", the difference of about 0.83 percent is inside the limit. The row returns the light green (204, 255, 153), and an empty confirmationsquantity becomes "120". The stored percentage remains "0.83%", because acceptance does not blank the difference fields. For 120 against 100 with the same limit the value is about 16.67, so the method goes on to the old return and gives (136, 125, 236) as before.

I prefer a separate light green to the existing one. Reusing the existing green would hide that a difference was waved through, and somebody checking the list should be able to tell an exact match from a tolerated one. The new colour can only appear on a row that has a usable limit, so no present caller receives it unasked.

The failure handling needs care. When GetCalc reports a failure, the code substitutes "0" and compares anyway. With a limit of "0.5", a broken formula against 0.3 would then count as a difference of 0.3 and would be confirmed as "0". A typing error would turn into a confirmed quantity. I therefore record whether both evaluations succeeded and consult the limit only if they did. The comparison as such stays, so two failed sides still compare as equal "0" texts, as they do now.

Confirmation is the other delicate point. The equal branch overwrites confirmationsquantity, which is harmless because both lists agree. On a tolerated row the two lists disagree, and a person may already have settled on 119.5. So I write the row's own quantity only when confirmationsquantity is empty, and a value that somebody entered survives.

An automatic confirmation must not outlive its reason, though. Suppose the row is accepted at "1%" and confirmed as "120", and then the limit is tightened to "0.5%". The row turns back to (136, 125, 236), but without further work "120" would stay as if someone had decided it. A private flag, _toleranceconfirmed, marks the value as automatic, and CalcReconciliations withdraws such a value before it compares again. If the row is still inside the limit, the current quantity is simply filled in again.

The setter of confirmationsquantity is the right place to reset that flag. Any assignment from outside then counts as a decision, even if the text happens to equal the automatic one, and clearing the value through the property resets the flag as well. Remembering the automatic text and comparing it later could not tell those cases apart. One consequence is that a value loaded from storage also arrives through the setter, since SummaryBll assigns confirmationsquantity from its stored text. After a reload an automatic confirmation is thus treated like a manual one. I accept that, because distinguishing them would require a change to the stored data.

Floating-point subtraction matters at the boundary. 10.3 minus 10.2 in double is slightly more than 0.1, so a plain comparison would refuse a row that sits exactly on a limit of "0.1". I round the measured difference to nine decimals before comparing, which removes that noise without visibly loosening the limit. Rounding to the two decimals used for display would be wrong, because a difference of 0.004 would become zero and pass a limit of "0.001".

Text that is not a number, a zero and a negative number all mean that there is no allowed error. I considered throwing for unreadable text, but this method already falls back when a formula fails, and the strict comparison is the safe fallback. One oddity changes only when a limit is set: if GetCalc returns "100" for one side and "100.00" for the other, the texts differ although the values are equal, and the row is yellow today. With any positive limit it becomes light green, and without one it stays yellow.

Tests should first pin down that a row without a limit gives the same colours and confirmationsquantity as now. Then they should cover 120 against 119 at "1%" and at "0.5%" on the same instance, with the confirmation appearing and then disappearing, and a manually entered value surviving both runs. I would add 10.3 against 10.2 at "0.1", a zero quantity with a percentage limit, a failing formula with an absolute limit, and unreadable text. Setting the limit from the forms and copying it when rows are duplicated still has to be checked outside this class, because neither happens by itself.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Quantities and percentages are kept as text, so every numeric step goes through
-    /// Calculator.GetCalc or double.Parse. The constructor creates the lists that the Add methods
+    /// Calculator.GetCalc or double.Parse, and the allowed error through double.TryParse. The
+    /// constructor creates the lists that the Add methods
     /// fill.
     /// </summary>
     public class SummaryModel
@@ -66,6 +67,15 @@
         /// </summary>
         private string _confirmationsquantity = null;
         /// <summary>
+        /// True while confirmationsquantity holds a value that CalcReconciliations filled in
+        /// because the difference was within the allowed error.
+        /// </summary>
+        private bool _toleranceconfirmed = false;
+        /// <summary>
+        /// 对账允许误差
+        /// </summary>
+        private string _reconciliationtolerance = null;
+        /// <summary>
         /// 工作汇总名称
         /// </summary>
         private string _notsummaryname = null;
@@ -221,7 +231,24 @@
         /// <summary>
         /// 确认工程量
         /// </summary>
-        public string confirmationsquantity { get { return _confirmationsquantity; } set { _confirmationsquantity = value; } }
+        public string confirmationsquantity
+        {
+            get { return _confirmationsquantity; }
+            set
+            {
+                _confirmationsquantity = value;
+                // Every assignment counts as a deliberate value. CalcReconciliations sets the flag
+                // again after it has filled in an automatic confirmation.
+                _toleranceconfirmed = false;
+            }
+        }
+        /// <summary>
+        /// 对账允许误差（不在表格中显示）
+        /// "1%" allows one percent of this row's own quantity, "0.5" allows an absolute difference
+        /// of 0.5. Null, unreadable text, zero and negative numbers allow no difference.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string reconciliationtolerance { get { return _reconciliationtolerance; } set { _reconciliationtolerance = value; } }
         /// <summary>
         /// 工作汇总名称
         /// </summary>
@@ -497,9 +524,12 @@
         /// <summary>
         /// 计算后修改背景颜色
         /// </summary>
-        /// <returns>白色：清理计算 蓝色：工程量大于 黄色：工程量小于 绿色：相等</returns>
+        /// <returns>白色：清理计算 蓝色：工程量大于 黄色：工程量小于 绿色：相等 浅绿色：在允许误差内</returns>
         public Color CalcReconciliations()
         {
+            // An automatic confirmation belongs to the previous comparison only, so it is withdrawn
+            // before the quantities are compared again. Values entered by hand are kept.
+            if (this._toleranceconfirmed) this.confirmationsquantity = null;
             // No other quantity means no comparison. This branch also clears this row's
             // reconciliationsquantity, which ClearReconciliations keeps.
             if (this.reconciliationothersquantity == null || string.IsNullOrEmpty(this.reconciliationothersquantity.Trim()))
@@ -517,8 +547,12 @@
             // compared as zero rather than stopping the comparison.
             string quantity = Calculator.Calculator.GetCalc(this.reconciliationsquantity, ref flag);
             if (flag == false) quantity = "0";
+            // Remembers whether both sides were really calculated. The substitute "0" must not be
+            // accepted through the allowed error further below.
+            bool calculated = flag;
             string otherquantity = Calculator.Calculator.GetCalc(this.reconciliationothersquantity, ref flag);
             if (flag == false) otherquantity = "0";
+            calculated = calculated && flag;
             // When no name came from the other list, the summary name is shown in its place.
             this.reconciliationothername = !string.IsNullOrEmpty(this.reconciliationothername) ? this.reconciliationothername : this.summaryname;
             //对账结果
@@ -526,8 +560,9 @@
             {
                 this.differencesquantity = null;
                 this.differencesquantitypercentage = null;
-                // confirmationsquantity is set only here. The unequal path leaves whatever value
-                // it had before.
+                // Equal quantities always overwrite confirmationsquantity. The unequal path fills
+                // it only when the difference is within the allowed error and it is still empty;
+                // otherwise a value entered before is left as it is.
                 this.confirmationsquantity = quantity;
                 //绿色：相等
                 return Color.FromArgb(173, 255, 47);
@@ -543,7 +578,8 @@
             {
                 // The percentage is taken relative to this row's own value. 120 against 100 gives
                 // 20/120*100, shown as "16.67%", and 80 against 100 gives -20/80*100, shown as
-                // "-25.00%".
+                // "-25.00%". IsWithinTolerance uses the same base, so the shown percentage can be
+                // compared directly with a percentage in reconciliationtolerance.
                 difference = (value - othervalue) / value * 100;
                 this.differencesquantitypercentage = $"{difference.ToString("0.00")}%";//差异量百分比
             }
@@ -552,8 +588,63 @@
                 // When either quantity is zero, only the absolute difference is shown.
                 this.differencesquantitypercentage = null;//差异量百分比
             }
+            if (calculated && this.IsWithinTolerance(value, othervalue))
+            {
+                // The difference fields stay filled, so an accepted row still shows how far the two
+                // lists are apart.
+                if (string.IsNullOrEmpty(this.confirmationsquantity))
+                {
+                    this.confirmationsquantity = quantity;
+                    // Set after the assignment, because the property resets the flag.
+                    this._toleranceconfirmed = true;
+                }
+                //浅绿色：在允许误差内
+                return Color.FromArgb(204, 255, 153);
+            }
             //工程量大于
             return (value > othervalue) ? Color.FromArgb(136, 125, 236) : Color.FromArgb(255, 255, 0);
+        }
+
+        /// <summary>
+        /// 差异量是否在允许误差内；没有有效的允许误差时为 false
+        /// </summary>
+        /// <param name="value">本表工程量</param>
+        /// <param name="othervalue">小表工程量</param>
+        private bool IsWithinTolerance(double value, double othervalue)
+        {
+            double tolerance;
+            bool percentage;
+            if (!this.GetTolerance(out tolerance, out percentage)) return false;
+            var difference = Math.Abs(value - othervalue);
+            if (percentage)
+            {
+                // No percentage is calculated when either quantity is zero, so a percentage limit
+                // cannot accept such a row.
+                if (othervalue == 0 || value == 0) return false;
+                difference = difference / Math.Abs(value) * 100;
+            }
+            // 10.3 - 10.2 is slightly more than 0.1 as double. Rounding removes that noise, so a
+            // difference exactly at the limit is accepted.
+            return Math.Round(difference, 9) <= tolerance;
+        }
+
+        /// <summary>
+        /// 解析允许误差
+        /// </summary>
+        /// <param name="tolerance">允许误差数值</param>
+        /// <param name="percentage">true：百分比 false：工程量绝对值</param>
+        /// <returns>允许误差为正数时返回 true</returns>
+        private bool GetTolerance(out double tolerance, out bool percentage)
+        {
+            tolerance = 0;
+            percentage = false;
+            if (string.IsNullOrEmpty(this.reconciliationtolerance)) return false;
+            var text = this.reconciliationtolerance.Trim();
+            // The full-width sign is accepted too, because Chinese input methods produce it.
+            percentage = text.EndsWith("%") || text.EndsWith("％");
+            if (percentage) text = text.Substring(0, text.Length - 1);
+            // Unreadable text falls back to the strict comparison instead of throwing.
+            return double.TryParse(text, out tolerance) && tolerance > 0;
         }
 
         /// <summary>
